On the end-of-session statistics panel, opening the hint for repeat, removed or new questions hides the counters and shows only the group's name and an explanation. The number the player wanted explained disappears just when they read what it means, so they have to remember it or close the hint to check. While a hint is open, its title should also show that group's current count, in brackets after the name and exactly as the counter displays it, including zero. The explanation text, the plain counters and the usual title after closing should stay as they are.

The panel has two faces that share one title. Normally it shows the counters, and each of the three hint buttons swaps them for an explanation. ShowHint sets the title from TextData, sets the explanation from TextData and deactivates totalStatisticsCountersContainer. The counts are written in Show, as plain numbers, into their own labels.

The gap comes from that swap. The listeners in Init pass two ids and nothing else, so ShowHint knows which name and which explanation to display but has no idea which number the player was looking at. Once the counters container is off, the count is gone from view. A hint exists to explain a figure, so losing the figure at that moment defeats part of its use.

Take a finished session where totalBundleRepeatQuestions is 12, and suppose TextData.Get(557) returns "Repeat". Today Show writes "12" into repeatQuestionsCountTmp, and pressing the hint button makes the title read just "Repeat" above the explanation. With the new behaviour the title reads "Repeat (12)" and the explanation below it is untouched. If totalBundleNewQuestions is 0 and the name for id 559 is "New", the title goes from "New" to "New (0)". I keep the zero on purpose: an empty group is still an answer, and a title that sometimes has a number and sometimes does not would look like a fault.

The title is the right place for the number. A dedicated label inside the hint would need another serialized reference, and every scene or prefab holding this view would have to be wired up before it worked. Leaving the counters visible beside the hint would be a layout decision that code alone cannot make well, since the two containers probably occupy the same area. The title label is already assigned and already changes with each hint, so extending its text works with the present setup.

For the wording I want something that needs no translation. The names come from TextData, so I should not add an English word such as "count" next to them. A colon is tempting, but it would read badly if a name already ended in one, and I still have to check how those entries are written. Brackets after the name are neutral, so the format is the name, a space and the number in round brackets. It lives in one constant, which means all three hints look the same and a later change of style happens in one spot.

The next question is where ShowHint gets the number. One option is to remember the Stats object given to Show and read the matching field when a button is pressed. The controller keeps its Stats instance in a field and hands that same object over, so the view would be reading an object someone else can still alter. If it were changed while the panel is open, the hint could show a different figure from the counter the player just saw. Copying three integers into new fields would avoid that, but it would store a second version of what the labels already hold.

So I pass the counter label itself. Each listener names its own label next to its two ids, and the title quotes whatever text that label has. The hint and the counter then cannot disagree, and any formatting the counters gain later carries over by itself. Reading the text of a label works even when its object is inactive, so it does not matter that the counters disappear straight afterwards. The listeners run on click, not during Init, so they pick up the text from the latest Show and need no refresh when a new session ends.

This does create a small dependency: the three bundle counter texts are now also title material. Someone who later decorates them, say with markup meant for a large digit, would see it turn up in the hint title. A short comment beside those assignments in Show is enough to make that known. The two session counts have no part in it, because no hint button passes their labels.

Closing needs no new logic. HideHint sets the whole title from TextData again, so the bracketed number goes away together with the group's name and nothing has to be stripped. Its comment should say that, because the title now carries more than a name. The public side stays compatible too: Init takes the same two callbacks and Show the same Stats, and only private members gain anything. The one thing to look at on screen is width, since a long name plus a large count may wrap in the title label.

A test should call Show with three different bundle counts, press each hint button in turn and check that each title contains its own name and its own number, which would catch two labels swapped between listeners. It should also cover a zero count, a second Show with new values followed by another hint, and the return to the usual title without brackets after the close button.

@@ -1,8 +1,9 @@
 /*
  * Shows end-of-session statistics: the owner fills a Stats object and passes it to Show, which
  * writes the five counts and opens the panel. Each of the three hint buttons swaps the counters
- * for a title and text taken from TextData by id, and the close button or the next Show puts the
- * counters and the usual title back. New-session and end-session clicks go straight to the
+ * for a title and text taken from TextData by id; the title ends with the count the hint is
+ * about, so the number stays on screen while its meaning is read. The close button or the next
+ * Show puts the counters and the usual title back. New-session and end-session clicks go straight to the
  * callbacks given to Init.
  */
 using System;
@@ -37,6 +38,12 @@
         [SerializeField] private Button endSessionButton = null;
 
         /// <summary>
+        /// Title of an open hint: {0} is the name from TextData, {1} is the count as its counter
+        /// shows it. Brackets need no translation and fit after a name of any wording.
+        /// </summary>
+        private const string HintTitleFormat = "{0} ({1})";
+
+        /// <summary>
         /// Plain counts for Show: the first two cover the finished session only, the other three
         /// cover the whole bundle.
         /// </summary>
@@ -50,14 +57,15 @@
         }
 
         /// <summary>
-        /// Call once; each hint button passes a title id and a text id, and repeated calls would
-        /// add the listeners again.
+        /// Call once; each hint button passes a title id, a text id and the label of the counter it
+        /// explains, and repeated calls would add the listeners again. The label is read on click,
+        /// so a hint always quotes the count from the latest Show.
         /// </summary>
         public void Init(Action onNewSession, Action onEndSession)
         {
-            repeatQuestionsHintButton.onClick.AddListener(() => ShowHint(557, 576));
-            removedQuestionsHintButton.onClick.AddListener(() => ShowHint(558, 577));
-            newQuestionsHintButton.onClick.AddListener(() => ShowHint(559, 578));
+            repeatQuestionsHintButton.onClick.AddListener(() => ShowHint(557, 576, repeatQuestionsCountTmp));
+            removedQuestionsHintButton.onClick.AddListener(() => ShowHint(558, 577, removedQuestionsCountTmp));
+            newQuestionsHintButton.onClick.AddListener(() => ShowHint(559, 578, newQuestionsCountTmp));
             closeHintButton.onClick.AddListener(HideHint);
             newSessionButton.onClick.AddListener(onNewSession.Invoke);
             endSessionButton.onClick.AddListener(onEndSession.Invoke);
@@ -77,6 +85,8 @@
 
             correctAnsweredQuestionsCountTmp.text = stats.sessionCorrectAnswers.ToString();
             incorrectAnsweredQuestionsCountTmp.text = stats.sessionIncorrectAnswers.ToString();
+
+            // The hint titles quote these three texts as they are.
             repeatQuestionsCountTmp.text = stats.totalBundleRepeatQuestions.ToString();
             removedQuestionsCountTmp.text = stats.totalBundleRemovedQuestions.ToString();
             newQuestionsCountTmp.text = stats.totalBundleNewQuestions.ToString();
@@ -86,11 +96,12 @@
         
         /// <summary>
         /// The hint replaces the panel title as well as the counters, so HideHint has to restore
-        /// both.
+        /// both. The counters are hidden meanwhile, so the title repeats the count from countTmp,
+        /// the label of the counter being explained.
         /// </summary>
-        private void ShowHint(int hintTitleId, int hintTextId)
+        private void ShowHint(int hintTitleId, int hintTextId, TextMeshProUGUI countTmp)
         {
-            totalStatisticsPanelTitleTmp.SetText(TextData.Get(hintTitleId));
+            totalStatisticsPanelTitleTmp.SetText(CreateHintTitle(hintTitleId, countTmp));
             hintTextTmp.SetText(TextData.Get(hintTextId));
             
             totalStatisticsCountersContainer.SetActive(false);
@@ -98,7 +109,17 @@
         }
         
         /// <summary>
-        /// Puts back the default title from TextData and shows the counters instead of the hint.
+        /// Takes the count from the label and not from Stats, so the title cannot differ from the
+        /// number the player has just seen. A zero is shown like any other count.
+        /// </summary>
+        private static string CreateHintTitle(int hintTitleId, TextMeshProUGUI countTmp)
+        {
+            return string.Format(HintTitleFormat, TextData.Get(hintTitleId), countTmp.text);
+        }
+
+        /// <summary>
+        /// Puts back the default title from TextData, which drops the hint's name and count
+        /// together, and shows the counters instead of the hint.
         /// </summary>
         private void HideHint()
         {
